The three read-view actions that open a compose window (new message, reply and forward) each repeat the same steps in full: build the write presenter, start it, remember it as the current write presenter and hand back its view. Only the address and body passed in differ. Because of this, a fix to how a compose window is opened has to be made three times, and the copies already differ in their comments and layout. Please make the three actions share one path. Their behaviour, including which write presenter is remembered afterwards, must stay exactly as it is.

Today ClickButtonNew, ClickButtonReply and ClickButtonForward each run the same sequence. They construct a WriteMessagePresenter with myCore, an address and a body. They call Start on it, store it in myWritePresenter, and return presenter.View. The only real differences are the two strings. New passes String.Empty for both. Reply passes myTextMessage.Address and an empty body. Forward passes an empty address and myTextMessage.Text.

The copies have already drifted apart, though only cosmetically so far. ClickButtonNew puts the constructor call on one line and carries the comment explaining that only the latest write presenter is kept. Reply and Forward split the constructor across two lines, leave a blank line before the return, and lack that comment. Reply's return line even has a trailing space. If someone later changes how a compose window opens, for example to tell the view which presenter launched it, nothing forces all three copies to change together. That is the real weakness here.

I want one private method that takes the address and body, creates and starts the presenter, records it in myWritePresenter and returns its View. Each of the three public actions then reduces to its log line plus one call that names the strings it passes. I considered keeping a local variable in each action and only moving the constructor-and-Start part into the method. That leaves the assignment to myWritePresenter duplicated, and the assignment is what makes the WritePresenter property meaningful. So the whole sequence belongs in the shared method.

I place the method next to the internal WritePresenter property, because that property exposes the field the method sets and the two read well together. The comment about only the latest write presenter being kept moves into the method. It is still true there, and it now documents all three actions rather than just one. The method is private, so nothing outside the class gains a new name to depend on.

The behaviour must stay identical. The order inside the shared method is the same as today: construct, Start, assign, return View. That means one edge case keeps its current outcome. If Start throws, myWritePresenter is never overwritten and the previous presenter stays recorded, just as now. Return types stay IWriteMessageView, and the public method names and signatures stay the same. The logging lines stay at the top of each action, so the log output is unchanged. MessagesPresenter only reaches this class through the constructor, Start, SetFromToLabelText and View, so it is untouched. The test that builds a ReadMessagePresenter from a SIM inbox message and starts it is likewise untouched.

Here are two concrete cases. Say the open message has Address "0701234567" and Text "See you at 5". Today ClickButtonReply builds a presenter with ("0701234567", ""), starts it, stores it and returns its view. Under the shared method, the call passes the same pair, and the same presenter state and stored reference result. ClickButtonForward today builds ("", "See you at 5"). Afterwards it forwards exactly those two strings to the shared method, with the same effect. For ClickButtonNew, both arguments remain String.Empty.

Nothing else in the file needs to change. ClickButtonSave, ClickButtonDelete and the resend path do not open compose windows. The WritePresenter setter still lets other code replace the stored reference, and the shared method simply assigns the same field the three copies assigned before.

A test should pin down what the sharing could break without the compiler noticing. After ClickButtonReply, WritePresenter should be non-null and its view should carry the message's address with an empty body. After ClickButtonForward, the address should be empty and the body should be the message text. After ClickButtonNew, both should be empty. A further case should call Reply and then Forward and check that WritePresenter now refers to the presenter from the second call, confirming that only the latest one is kept.

@@ -143,12 +143,8 @@
         {
             Log.Presenter("ReadMessage ClickButtonNew()");
 
-            // Create a WriteMessagePresenter
-            WriteMessagePresenter presenter = new WriteMessagePresenter(myCore, String.Empty, String.Empty);
-            presenter.Start();
-            // Only the latest write presenter is kept; opening another one replaces the reference.
-            myWritePresenter = presenter;
-            return presenter.View;
+            // Open a write view with an empty address and body
+            return StartWritePresenter(String.Empty, String.Empty);
         }
 
         /// <summary>
@@ -158,13 +154,8 @@
         {
             Log.Presenter("ReadMessage ClickButtonReply()");
 
-            // Create a WriteMessagePresenter with the address
-            WriteMessagePresenter presenter =
-                new WriteMessagePresenter(myCore, myTextMessage.Address, String.Empty);
-            presenter.Start();
-            myWritePresenter = presenter;
-
-            return presenter.View; 
+            // Open a write view with the address
+            return StartWritePresenter(myTextMessage.Address, String.Empty);
         }
 
         /// <summary>
@@ -174,13 +165,8 @@
         {
             Log.Presenter("ReadMessage ClickButtonForward()");
 
-            // Create a WriteMessagePresenter with Body
-            WriteMessagePresenter presenter =
-                new WriteMessagePresenter(myCore, String.Empty, myTextMessage.Text);
-            presenter.Start();
-            myWritePresenter = presenter;
-
-            return presenter.View;
+            // Open a write view with Body
+            return StartWritePresenter(String.Empty, myTextMessage.Text);
         }
 
         /// <summary>
@@ -290,6 +276,21 @@
         }
 
         /// <summary>
+        /// Creates and starts a write message presenter with the given
+        /// address and body, remembers it and returns its view.
+        /// </summary>
+        /// <param name="address">Initial To field.</param>
+        /// <param name="body">Initial message body.</param>
+        private IWriteMessageView StartWritePresenter(string address, string body)
+        {
+            WriteMessagePresenter presenter = new WriteMessagePresenter(myCore, address, body);
+            presenter.Start();
+            // Only the latest write presenter is kept; opening another one replaces the reference.
+            myWritePresenter = presenter;
+            return presenter.View;
+        }
+
+        /// <summary>
         /// Write presenter established by this text field popup
         /// </summary>
         internal WriteMessagePresenter WritePresenter
